Building the creature reward popup creates a throwaway string for every body part while it assembles the drawing id list, then copies the result once more to drop the last comma. Cut that garbage so opening the popup allocates less, with the displayed values unchanged.

The popup needs a comma-separated list of drawing ids to pass to MyTools.GetOneBioSixAttributeNew. Today it starts from an empty string and, for each key split out of OriginalBiologyPartsID, appends the looked-up id and a comma with +=. Strings are immutable, so each pass allocates a new one and recopies everything gathered so far. A final Substring then copies the whole list again just to lose the trailing comma. The copying grows roughly with the square of the part count, and all but the last string is garbage on the UI thread, at the moment the panel is being filled.

I collect the ids in a StringBuilder and write the comma ahead of every id except the first, so there is no trailing comma and no trimming copy. The length of the key text serves as the starting capacity; it is only a hint, and the builder grows if the ids turn out longer than their keys. string.Join would read shorter, but it wants a second array of converted ids first, which brings back part of the allocation I am trying to remove. Append also takes whatever value dicStrToOriginDrawID holds, probably an id as text or a number, and gives the same characters as concatenation does.

Take three keys that map to 11, 12 and 13. The present loop produces "11,", then "11,12,", then "11,12,13,", and Substring yields "11,12,13". The new loop fills one buffer and produces "11,12,13" with a single ToString. With one key mapping to 11, the present code makes "11," and trims it to "11"; the new code never writes a comma and gives "11" directly.

Split always returns at least one element, so an empty key text still reaches the dictionary lookup with an empty key, as it does now, and an unknown key still fails at that same lookup. The comment describing the trailing comma has to change with the code. A test should pin the exact list for one part and for several, including order and repeated keys, since the six attribute values are computed from that string.

@@ -4,6 +4,7 @@
  * when the day changes; otherwise it just shows the cached content again. Close hides the panel
  * instead of destroying it, so the same instance keeps its day cache between openings.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,14 +57,19 @@
         // 展示生物简介
         ui.BiologyName.text = string.Format(MyDictionary.dicLanguageTable["SDayR_DrawingRare_" + (originBio.Rare + 1)][MyData.LanguageID], MyDictionary.dicLanguageTable[originBio.BiologyNameLanguageID][MyData.LanguageID]);
         // Turns the '|'-separated part keys into a comma-separated list of drawing ids. Example:
-        // "a|b" becomes "X,Y," and then the trailing comma is removed, giving "X,Y".
-        string allPart = string.Empty;
+        // "a|b" becomes "X,Y". The comma is written before every id except the first, so nothing
+        // has to be trimmed afterwards, and one buffer is used instead of a new string per part.
         string[] arr = originBio.OriginalBiologyPartsID.Split('|');
+        StringBuilder partBuilder = new StringBuilder(originBio.OriginalBiologyPartsID.Length);
         for (int i = 0; i < arr.Length; i++)
         {
-            allPart += MyDictionary.dicStrToOriginDrawID[arr[i]] + ",";
+            if (i > 0)
+            {
+                partBuilder.Append(',');
+            }
+            partBuilder.Append(MyDictionary.dicStrToOriginDrawID[arr[i]]);
         }
-        allPart = allPart.Substring(0, allPart.Length - 1);
+        string allPart = partBuilder.ToString();
         // The six attribute values come from the part list, and the two production factors are
         // derived from them.
         int[] intAttCurrent = MyTools.GetOneBioSixAttributeNew(allPart);
